The package list only ever shows the .sty files that sit directly in the search folder. In a normal TeX installation the packages live in nested folders below that root, so the list comes out nearly empty. I'd like an opt-in setting that also reads the subfolders. With it on, a package that is installed in more than one place should appear once. One locked or linked subfolder should not wipe out the whole scan. With the setting absent or off, the list must stay exactly as it is today.

makePackages builds allPackages from one call, Directory.GetFiles(packageFolder + @"\", "*.sty"). That call looks at the top level of the folder only. Each file whose text contains both "provides " and "\par " yields one "name¤¤description¤¤date" entry. Names starting with an underscore are skipped, three fixed entries are appended, and the list is sorted. The startup code calls it as makePackages(mainWindow.miktexfolder), so the folder passed in is probably the root of a TeX distribution. In such a tree the .sty files sit several levels down, one folder per package. A top-level scan therefore finds few of them or none, and the user mostly sees the three fixed entries.

What I want is a switch that extends the scan into subfolders. The caller stays the same, and nothing changes when the switch is off. The method already has settings in reach, and the file reads its optional switches that way, as with useGlass. So the switch becomes a setting named packageSearchSubfolders. No existing key, file format or protocol changes. An absent key means off.

I read the value with Convert.ToString followed by bool.TryParse, not with Convert.ToBoolean as useGlass does. Convert.ToString of a null object gives an empty string, and TryParse turns that into false. A garbled value also just means off. If I used Convert.ToBoolean inside the try block, a bad value would throw, the catch would swallow it, and allPackages would keep its previous value with no sign of why. TryParse ignores case and surrounding whitespace, so "true" and "True" both switch it on. I put the read inside the existing try, so even a misbehaving getValue leaves allPackages where it was, which is what the comment already promises for failures.

The obvious shortcut is SearchOption.AllDirectories on the same GetFiles call. I reject it for two reasons. First, it gives up with UnauthorizedAccessException on the first subfolder it cannot list. The outer catch would then throw away the whole result, including the top-level files that were fine. Second, it follows junctions and other reparse points, which can lead in circles or into unrelated trees. So I write a small static helper, collectSubfolderPackageFiles, that walks the subfolders by hand. Each directory listing and each file listing sits in its own try. A subfolder that fails is skipped, along with everything below it, and the walk goes on with its siblings. A folder whose attributes include FileAttributes.ReparsePoint is not entered at all.

The root listing stays exactly as it is, outside the helper and without its own catch. If packageFolder itself cannot be listed, the outer catch still leaves allPackages at its previous value, as it does now. The helper only appends to the list it is given. The top-level files come first, then each subfolder's own files, then that subfolder's children, depth first. I sort subfolder names with StringComparer.OrdinalIgnoreCase before walking them. Directory.GetDirectories gives no order guarantee, and once duplicates are possible the walk order decides which copy wins. I want that to be the same on every run.

Duplicates are the second half of the feature. A flat folder cannot hold two files named geometry.sty. A tree can, for example a user tree next to a common tree, or an old copy left in a backup folder. Without a check, the same package would be listed twice with possibly different descriptions. I keep a HashSet<string> with a case-insensitive comparer, to match how Windows treats file names. The entry is added right before allPackagesList.Add, and if HashSet.Add returns false the file is skipped.

Because the check sits after the marker and underscore tests, a first copy that lacks the markers does not block a later copy that has them. The first describable copy wins, which is the useful behaviour. With the switch off the set never rejects anything, because a single folder holds no duplicate names. The top-level result is therefore unchanged.

Here is a concrete case. Take a root holding foo.sty at the top plus tex\latex\geometry\geometry.sty, both with the markers. Today the result is "foo¤¤…", plus the three fixed entries with empty names, sorted. With packageSearchSubfolders absent or "false", the result is the same. With "true", the helper adds tex\latex\geometry\geometry.sty and geometry also appears. The final Sort still orders everything by the default string comparison, so the fixed entries stay in front, as today.

A second case covers duplicates. Take tex\latex\a\x.sty and tex\latex\b\x.sty, both describable. After sorting the subfolders, a is walked before b, so only the description from a\x.sty is listed. If a\x.sty lacked "\par ", it would be skipped by the marker test without entering the set, and b\x.sty would be listed.

Some edges stay as they are on purpose. Reading a file is still not guarded per file. An unreadable .sty anywhere, or markers in an order that gives a negative Substring length, still aborts the scan through the outer catch. The comment already states this and I keep that sentence. Making reading tolerant per file would be a separate change with its own effect on today's output, and this task does not ask for it. The loop moves from files.Length to files.Count because files becomes a List<string>. Indexing with files[i] works the same.

A deep tree means more file reads, which is why the switch is opt-in and off by default. Startup time for people who do not turn it on stays the same.

The comments need updating with the code. The block above the Directory.Exists check now mentions the setting, the subfolder order and the duplicate rule. The file header gains a sentence so that the startup overview mentions the switch. The helper gets its own summary covering the skip rules for locked and linked folders. The German summary of makePackages is still true and stays.

Tests should pin down several things. With the setting absent, "false" or a junk value such as "ja", the result equals today's top-level-only list. With "true", nested .sty files appear. When the same name exists in two sibling subfolders, only the copy from the alphabetically first one is listed, regardless of case. A first copy without markers does not hide a later describable one. A subfolder whose listing throws is skipped while its siblings and the top-level files are still listed. A junction under the root is not followed. A root that cannot be listed still leaves allPackages at its previous value, and a missing root still sets it to null.

@@ -7,6 +7,8 @@
  * user's current choices by name. OnSourceInitialized joins the clipboard viewer chain and
  * attaches OnWindowMessage, which handles glass composition changes and WM_COPYDATA commands sent
  * by other processes.
+ * makePackages reads the package descriptions from the search path and, when the
+ * packageSearchSubfolders setting is true, from all of its subfolders as well.
  */
 using System;
 using System.Collections.Generic;
@@ -501,19 +503,30 @@
         {
         
             // Builds allPackages from the .sty files in packageFolder, one
-            // "name¤¤description¤¤date" string per file. A missing folder sets allPackages to
-            // null. Any exception, such as an unreadable file or markers in an order that gives a
-            // negative length, is swallowed and leaves allPackages at its previous value.
+            // "name¤¤description¤¤date" string per file. When the packageSearchSubfolders setting
+            // is true, the .sty files of all subfolders are read as well, after the folder's own
+            // files; a package name found more than once is listed only the first time. An absent
+            // or unreadable setting value counts as false. A missing folder sets allPackages to
+            // null. Any exception while listing packageFolder itself or reading a file, such as an
+            // unreadable file or markers in an order that gives a negative length, is swallowed
+            // and leaves allPackages at its previous value.
             if (!Directory.Exists(packageFolder))
             {
                 allPackages = null;
                 return;
             }
             List<string> allPackagesList = new List<string>();
+            HashSet<string> seenPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                string[] files = Directory.GetFiles(packageFolder + @"\", "*.sty");
-                for (int i = 0; i < files.Length; i++)
+                bool searchSubfolders;
+                bool.TryParse(Convert.ToString(settings.getValue("packageSearchSubfolders", null)), out searchSubfolders);
+                List<string> files = new List<string>(Directory.GetFiles(packageFolder + @"\", "*.sty"));
+                if (searchSubfolders)
+                {
+                    collectSubfolderPackageFiles(packageFolder, files);
+                }
+                for (int i = 0; i < files.Count; i++)
                 {
                     string data = File.ReadAllText(files[i]);
                     // The description runs from 11 characters past the first "provides " to the
@@ -549,6 +562,12 @@
                         {
                             prov = "Paket wurde vom Author ohne passende Beschreibung goutiert.";
                         }
+                        // Only the first file with a given package name that gets this far is
+                        // listed, so a package installed in several subfolders shows up once.
+                        if (!seenPackages.Add(filename))
+                        {
+                            continue;
+                        }
                         allPackagesList.Add(filename + "¤¤" + prov + "¤¤" + date);
                     }
                 }
@@ -567,6 +586,43 @@
 
 
         /// <summary>
+        /// Appends the .sty files of every subfolder below folder to files, depth first. The
+        /// subfolders are walked in name order, and each one's own files come before those of its
+        /// children. A subfolder that cannot be listed is skipped together with everything below
+        /// it, and linked folders (reparse points) are not entered, so one locked or looping
+        /// folder does not stop the rest of the scan.
+        /// </summary>
+        private static void collectSubfolderPackageFiles(string folder, List<string> files)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch
+            {
+                return;
+            }
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subfolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    files.AddRange(Directory.GetFiles(sub, "*.sty"));
+                }
+                catch
+                {
+                    continue;
+                }
+                collectSubfolderPackageFiles(sub, files);
+            }
+        }
+
+        /// <summary>
         /// Builds imgData from the tokens in syntax, which are separated by "§§"; everything from
         /// "¤¤" onward is cut off each token. A token's image is looked up under "tok" plus the
         /// token, and then under "ico" plus its hex form from TextUtil.stringToHex. Tokens with
